The transactional setters for PNBaseDestroyed, PNSuperweaponReady, PNBuildingFinished and PNUnitOrTWFinished each spell out the same sequence in full: ignore an unchanged value, insist on a current transaction, enlist the object and count it, then write the flag. Only the field differs. Any change to that sequence has to be repeated exactly in each of them, and a slip in one would upset the sync counting for the whole object. Let these four share one statement of the rule. Nothing may change for callers: same no-op handling, same "No Transaction" exception, same counting, same order.

The four setters behind m_PNBaseDestroyed, m_PNSuperweaponReady, m_PNBuildingFinished and m_PNUnitOrTWFinished are the same thirteen lines with a different field name in two spots. Each compares the field with the incoming value and returns if they match, throws a System.Exception with the text "No Transaction" when SyraLin.Network.Transaction.Current is null, calls AddObject(this) and raises m_SyncCounter when that returns true, and finally assigns the field.

The repetition matters more here than it would in an ordinary setter, because the sequence carries a rule about shared state. m_SyncCounter belongs to the object and not to one flag, so a mistake in a single setter is not confined to that setter. If one copy raised the counter without looking at the result of AddObject, the count would drift for every setting the object holds. With four copies, a reader has to compare them line by line to be sure that none has such a slip.

The order of the steps is part of the rule as well. The equality check comes first, so assigning the value a flag already has is harmless even with no transaction. The assignment comes last, so a missing transaction or an exception out of AddObject leaves the flag as it was. Neither point is obvious from a single setter, and someone tidying one copy could easily swap two steps without noticing that the others still disagree.

I want the sequence to exist once, as a private method that takes the field by reference together with the new value. Each of the four setters then becomes a single call naming its own field. I call it ChangeInTransaction, since that is what it does, and place it straight after the constructor, ahead of the members that follow. Its comment can then explain why the check comes first and the write last, which none of these four setter bodies says at the moment.

The smaller alternative is a helper that only checks the transaction and enlists, leaving the comparison and the assignment in each setter. That removes less, and it leaves the order in the hands of every caller: a setter could still assign before enlisting and look perfectly reasonable. Passing the field by reference keeps all the steps together, so there is no order left for a setter to get wrong.

I also consider making the method generic. The four fields are all bool, and a generic version could not use the plain == comparison; it would need an equality comparer or a constraint. That is extra machinery for a case these setters do not have. A bool parameter keeps the comparison exactly as it is written now. If a setter for another type is to join later, that is the moment to weigh an overload against a type parameter.

Taking the field by reference is safe in this setting. These are ordinary private fields of the same object, and a property setter may pass one of its own fields with ref. The comparison reads the field at the same point as before, and the write goes straight into it after the enlistment. No copy is taken that could go stale if AddObject happened to touch the object in between, so even that unlikely case plays out as it does today.

Take a normal change first. Suppose m_PNBaseDestroyed is false, m_SyncCounter is 0, a transaction is current and its AddObject returns true. Assigning true under the present lines passes the equality check, passes the null check, brings the counter to 1 and stores true. Under the new lines the setter calls ChangeInTransaction with that field and true, and the same four steps leave the counter at 1 and the flag at true. If AddObject returns false instead, both versions leave the counter at 0 and still store true.

Then take the case with no transaction, where Transaction.Current is null and m_PNSuperweaponReady is false. Assigning false returns quietly today, and it returns quietly through the helper, because the comparison still runs before the transaction is looked at. Assigning true throws "No Transaction" in both versions, with the flag still false and the counter untouched. The one trace of the new shape is an additional frame in the stack trace of that exception, and I do not expect any code to rely on that.

Callers should notice nothing else. The setters keep their names, types and accessibility, and the new method is private. IPlayer hands out its ClientConfig as an IClientConfig, and neither that member nor its implementation in Player is affected by how a setter works inside. The comments above the four properties probably speak of a shared transactional sequence; that stays correct, and arguably becomes more literal.

I limit this to the four event flags. Other setters in the class probably repeat the sequence and could move to the same method, but each one should be compared with it before it does, and doing them in groups keeps every step easy to review. The helper does not depend on which flags use it, so stopping here leaves nothing half working: a setter that still spells the steps out counts into the same m_SyncCounter under the same condition.

A test should run the same cases against each of the four properties, since the likeliest mistake in this kind of change is passing the wrong field. For each one it should check that the intended flag changes and the other three do not, that an equal value with no transaction neither throws nor enlists, and that a different value with no transaction throws and leaves the flag alone. It should also check that the counter rises by one when AddObject returns true and stays put when it returns false. The last two need a transaction whose AddObject result can be controlled, and whether the tests can arrange that still has to be checked.

@@ -108,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// Changes a flag of this object inside the current transaction. An equal value returns
+		/// before the transaction check, so it needs no transaction and enlists nothing. The write
+		/// comes last, so the flag keeps its old value if there is no transaction or AddObject
+		/// throws. The counter rises only when AddObject returns true.
+		/// </summary>
+		private void ChangeInTransaction(ref bool field, bool value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			if (SyraLin.Network.Transaction.Current == null)
+			{
+				throw new System.Exception("No Transaction");
+			}
+			if (SyraLin.Network.Transaction.Current.AddObject(this))
+			{
+				m_SyncCounter++;
+			}
+			field = value;
+		}
+
+		/// <summary>
 		/// Writes the field directly, with no transaction and no change to m_SyncCounter. It
 		/// returns true only when the value differs by string equality, so null replacing null, or
 		/// equal text in a different instance, returns false.
@@ -761,19 +784,7 @@
 		{
 			set
 			{
-				if (m_PNBaseDestroyed == value)
-				{
-					return;
-				}
-				if (SyraLin.Network.Transaction.Current == null)
-				{
-					throw new System.Exception("No Transaction");
-				}
-				if (SyraLin.Network.Transaction.Current.AddObject(this))
-				{
-					m_SyncCounter++;
-				}
-				m_PNBaseDestroyed = value;
+				ChangeInTransaction(ref m_PNBaseDestroyed, value);
 			}
 		}
 
@@ -802,19 +813,7 @@
 		{
 			set
 			{
-				if (m_PNSuperweaponReady == value)
-				{
-					return;
-				}
-				if (SyraLin.Network.Transaction.Current == null)
-				{
-					throw new System.Exception("No Transaction");
-				}
-				if (SyraLin.Network.Transaction.Current.AddObject(this))
-				{
-					m_SyncCounter++;
-				}
-				m_PNSuperweaponReady = value;
+				ChangeInTransaction(ref m_PNSuperweaponReady, value);
 			}
 		}
 
@@ -843,19 +842,7 @@
 		{
 			set
 			{
-				if (m_PNBuildingFinished == value)
-				{
-					return;
-				}
-				if (SyraLin.Network.Transaction.Current == null)
-				{
-					throw new System.Exception("No Transaction");
-				}
-				if (SyraLin.Network.Transaction.Current.AddObject(this))
-				{
-					m_SyncCounter++;
-				}
-				m_PNBuildingFinished = value;
+				ChangeInTransaction(ref m_PNBuildingFinished, value);
 			}
 		}
 
@@ -884,19 +871,7 @@
 		{
 			set
 			{
-				if (m_PNUnitOrTWFinished == value)
-				{
-					return;
-				}
-				if (SyraLin.Network.Transaction.Current == null)
-				{
-					throw new System.Exception("No Transaction");
-				}
-				if (SyraLin.Network.Transaction.Current.AddObject(this))
-				{
-					m_SyncCounter++;
-				}
-				m_PNUnitOrTWFinished = value;
+				ChangeInTransaction(ref m_PNUnitOrTWFinished, value);
 			}
 		}
 
